Creating an ordinate sign from the stored defaults always overwrites the process-wide DimensionConst colours, widths and font height, even when the caller only wants an object holding those defaults. A style already in force for drawing is silently lost. In the other direction, a sign that carries its own style, such as a copy, offers no way to put that style in force, so callers have to assign the shared values by hand. Please make it possible to load the defaults without disturbing the shared values, and to put any sign's style in force on request. Plain parameterless creation must keep behaving as it does now.

The parameterless constructor does two jobs at once. It reads the stored defaults from DimSettings into the instance, and for five of them, textColor, lineColor, lineWidth, textLineWidth and fontH, it immediately writes the value into the static DimensionConst. The two steps alternate line by line, so nobody can have the first without the second. The geometry values, arrowHeight, exportationHeigth, shelfWidth and extensionWidth, go only into the instance, so the shared state is concerned with those five and nothing else.

The cost shows as soon as the style in force differs from the stored one. Suppose the settings hold line colour 1 and font height 5, and DimensionConst currently holds 3 and 7 because a user picked them for the mark being drawn. Any code that evaluates new OrdinateSignDim() puts 1 and 5 back into DimensionConst, whether or not it intended to draw anything. With the new constructor, passing false yields an instance with lineColor 1 and fontH 5 while DimensionConst stays at 3 and 7. Passing true, or nothing, gives 1 and 5 in both, as today.

The opposite gap concerns signs that do not come from the settings. The file comment says that the copy constructor leaves the shared state alone, which is right for a dialog working on a private copy, but then nothing on the class can put that copy's style in force. OrdinateForm assigns DimensionConst.LineColor from its sign by hand, and OrdinateOptionsForm does similar work for the text line width. Each such caller has to know which values are shared. If a copy has fontH 7 while DimensionConst.FontH is 5, it stays 5 until somebody remembers that assignment; calling MakeCurrent on the copy makes it 7, along with the other four values.

I therefore separate loading from publishing. The five writes move into a public MakeCurrent method, a constructor taking a bool loads the settings and calls that method only when asked, and the parameterless constructor chains to it with true. The list of shared values then exists once in this class, and both a freshly loaded sign and a copied one go through it.

Simply dropping the writes from the parameterless constructor would be tidier, but existing callers probably rely on that side effect to initialise DimensionConst, so it has to stay. An optional parameter on the one constructor looks shorter, yet it would remove the true parameterless constructor. The import of System.Xml.Serialization suggests that signs are serialised, and XmlSerializer needs that constructor to exist. For the same reason I add a method and no public property, since a settable property could end up in the XML. I also leave the copy constructor's behaviour as it is and only point its comment to the new method.

There is a small change in ordering. Today each shared value is written right after its setting is read; afterwards all settings are read first and the five writes follow together. The final values are identical. The only visible difference would come from a settings read that throws halfway: DimensionConst would then keep its old values entirely instead of being partly replaced, which I consider harmless. Overload resolution is also safe, because a bool argument cannot be confused with an OrdinateSignDim argument, and a null literal still selects the copy constructor.

MakeCurrent takes a snapshot. Changing lineColor on the sign afterwards does not reach DimensionConst until the method is called again, and the comment should say so, because the fields are public and the options dialog assigns them directly. It also does not touch DimSettings, so putting a style in force does not alter the saved defaults. The header comment needs a mention of both additions, and the remark about field initializers belongs with the constructor whose body now does the loading.

Tests should first set DimensionConst to values that differ from the settings. Constructing with false must leave all five alone while the instance carries the settings values; constructing with no argument and with true must both replace all five. A copy with five distinctive values should leave the shared state untouched until MakeCurrent runs, and then every one should match, which would catch a swap between LineWidth and TextLineWidth. Moving the forms over to the new method can follow separately.

@@ -3,7 +3,9 @@
  * extension widths, line and text widths, colours, font height, and the value and caption strings.
  * The default constructor loads these from the stored DimSettings defaults and also writes the
  * colour, width and font values into the static DimensionConst. The copy constructor copies
- * another instance field by field and leaves that shared state alone.
+ * another instance field by field and leaves that shared state alone. The constructor with a flag
+ * loads the same defaults but writes to DimensionConst only when asked, and MakeCurrent writes the
+ * values of any instance there.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +16,23 @@
     public class OrdinateSignDim
     {
         /// <summary>
-        /// Field initializers run before this body, so the literal defaults below are replaced by
-        /// the settings values. Each call also overwrites the process-wide DimensionConst colours,
-        /// widths and font height.
+        /// Loads the stored defaults and puts them in force: each call overwrites the process-wide
+        /// DimensionConst colours, widths and font height.
         /// </summary>
         public OrdinateSignDim()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Field initializers run before this body, so the literal defaults below are replaced by
+        /// the settings values.
+        /// </summary>
+        /// <param name="makeCurrent">
+        /// True to write the loaded colours, widths and font height into DimensionConst as well,
+        /// false to leave the values in force there untouched.
+        /// </param>
+        public OrdinateSignDim(bool makeCurrent)
         {
 
             this.arrowHeight = dim.DimSettings.Default.ArrowHeight;
@@ -26,20 +40,21 @@
             this.shelfWidth = dim.DimSettings.Default.ShelfWidth;
             this.extensionWidth = dim.DimSettings.Default.ExtensionWidth;
             this.textColor = dim.DimSettings.Default.OrdinateTextColor;
-            dim.DimensionConst.TextColor = this.textColor; 
             this.lineColor = dim.DimSettings.Default.OrdinateLineColor;
-            dim.DimensionConst.LineColor = this.lineColor;
             this.lineWidth = dim.DimSettings.Default.OrdinateLineWidth;
-            dim.DimensionConst.LineWidth = this.lineWidth;
             this.textLineWidth = dim.DimSettings.Default.OrdinateTextLineWidth;
-            dim.DimensionConst.TextLineWidth = this.textLineWidth;
             this.fontH = dim.DimSettings.Default.OrdinateFontH;
-            dim.DimensionConst.FontH = this.fontH;
+
+            if (makeCurrent)
+            {
+                MakeCurrent();
+            }
         }
 
 
         /// <summary>
-        /// Unlike the default constructor, this one copies val and cap.
+        /// Unlike the default constructor, this one copies val and cap and does not write to
+        /// DimensionConst. Call MakeCurrent on the copy to put its style in force.
         /// </summary>
         public OrdinateSignDim(OrdinateSignDim sign)
         {
@@ -56,6 +71,20 @@
             this.fontH = sign.fontH;
         }
 
+        /// <summary>
+        /// Writes the colours, widths and font height of this sign into the process-wide
+        /// DimensionConst. Later changes to the fields are not followed until the next call,
+        /// and the stored DimSettings defaults are not changed.
+        /// </summary>
+        public void MakeCurrent()
+        {
+            dim.DimensionConst.TextColor = this.textColor;
+            dim.DimensionConst.LineColor = this.lineColor;
+            dim.DimensionConst.LineWidth = this.lineWidth;
+            dim.DimensionConst.TextLineWidth = this.textLineWidth;
+            dim.DimensionConst.FontH = this.fontH;
+        }
+
         public int textColor;
         public double arrowHeight = 3;
         public double exportationHeigth = 5;
